Cancelling a page download does not work reliably. A cancel given while logging in or starting the remote packing does not stop the requests, a later step can silently override it, and a cancel during unpacking still ends as success. A cancelled or failed run can also leave its zip folder behind for the next run to pick up. A cancel at any step should stick, end the run as cancelled and mark the current step cancelled too. Archives should not outlive the run, and the action should react only to downloads during its own run. Pages already unpacked may stay.

The weakness sits in how this action treats the cancel answer. Next and Progress both hand back a flag through an out parameter, and almost every call writes it straight into _Cancel. Each call therefore replaces the previous answer, and the flag is only read at two points in ProcessAction: after the remote packing and after the download. Anything that happens between those points depends on the last answer being the one that matters.

The login step shows this best. Suppose the answer to opening LOGIN is true. Today _Cancel becomes true, the login request goes out regardless, and then opening REMOTEPACKING writes its own answer over the flag. If that second answer is false, the cancel is gone and the run carries on to ESSUCCESS. If it is true, the packing request is still sent before anyone looks. With the new behaviour the first true returns ESCANCEL before the login request is made.

Unpacking has a different hole. After UnPackingData returns, nothing checks the flag at all: the zip folder is deleted, the step is finished as ESSUCCESS and the action reports ESSUCCESS. Say the callback at position 12 of 40 gets true from Progress. The unpacker is told to cancel, probably stops there, and the user is then told that all pages arrived. Under the new flow the same answer makes the action return ESCANCEL.

The very first unpacking callback is worse still, because it passes the out argument of Next directly to the caller's cancel parameter and never touches _Cancel. Even a check placed after UnPackingData would miss a cancel given at that moment. So that callback has to go through the same path as all the others, rather than only the end of the run gaining a condition.

My approach is to make the flag accumulate. Two small helpers wrap Next and Progress, take the answer into a local variable, combine it into _Cancel with an or, and return the result. Every place that opens a step or reports a position uses them, so a true can no longer be replaced by a later false. ProcessAction clears the flag at the start, which costs nothing, since the first Next call overwrites whatever was there today anyway.

I considered leaving the direct calls in place and only adding more checks after each one. That covers login and packing, but not the download: the handler that opens the DOWNLOAD step has no cancel parameter, so its answer can only be remembered, and the next position report overwrites it. If opening DOWNLOAD answers true and the first file answers false, today the transporter receives false and continues. With the accumulated flag it receives true at that first file.

An accumulating flag raises a question about the subscriptions, which the constructor currently makes and which last as long as the two objects do. The main exchanger adds this action to a list with a transporter passed in, and that transporter is probably shared with other actions. If this action were cancelled and stayed subscribed, its remembered true could then be handed to a download belonging to somebody else. That would be a new fault caused by the cure.

For that reason the subscription moves into ProcessAction and is undone in a finally block. The action then hears only downloads that happen while it runs. There is a second benefit: with a plain multicast event the last handler decides the value of an out parameter, and a handler attached at the start of the run comes after any attached earlier. The visible effect is that this action no longer reports steps for downloads outside its own run, which seems right to me. The constructor keeps its signature, so creating the action works as before.

The archives are the other half of the problem. The folder is deleted only after UnPackingData returns, so a cancel during the download returns early and leaves it, and an exception from the download or the unpacking does the same. The next run calls Directory.CreateDirectory on the existing folder, which succeeds quietly, and then UnPackingData is given the whole folder path rather than a list of what was just fetched. Old archives could therefore be unpacked together with new ones.

Download and unpacking now sit in a try block whose finally discards the folder. On the successful path the existing strict Directory.Delete stays, and it still comes before the last step is finished, so a folder that cannot be removed after a good run throws just as it does now. The finally part then finds nothing left to do. On a cancel or a failure it is the part that does the work.

That clean-up swallows IOException and UnauthorizedAccessException on purpose. If a download fails while a file is still held open, deleting the folder may fail too, and an exception thrown from finally would replace the one that explains what went wrong. Because such a folder can survive, and because a process can simply be killed, the run also removes any existing zip folder before creating it. That earlier delete is strict, since going on with unknown archives is the very thing to avoid.

The state reported for the step matters as well. At present the packing and download steps are finished as ESSUCCESS before the flag is examined, so a cancelled download shows a successful step under a cancelled action. The checks now come first, and ProcessAction finishes the current step with ESCANCEL whenever the inner method returns that value. Doing it in one place keeps the individual exits down to a plain return. Runs without a cancel keep the order of finish calls they have now.

Some limits remain. Files already unpacked into LocalInDir before a cancel stay there, because unpacking goes directly into that folder and restoring the old pages would need a staging area. A cancel answered on the very last unpacked file also ends as ESCANCEL although everything may be in place, as the action cannot tell the difference. How quickly the transfer or the unpacker stops after receiving true is up to those classes and still has to be checked there.

Tests should pin down a true at each step followed only by false answers, expecting ESCANCEL every time and no further server request after a cancel at login or packing. They should cover the first unpacking callback separately from later ones, and check that the zip folder is gone after a cancelled download and after an exception, with the original exception still reaching the caller. A stale file placed in the zip folder beforehand should not be there when the download begins. Finally, download events raised before or after the run should produce no step, and an uncancelled run should still finish with ESSUCCESS.

@@ -1,8 +1,9 @@
 /*
  * Downloads the shop's page layout from the central web server. It logs in, asks the server to
  * pack the "layout\pages" folder, downloads the resulting archives into a zip subfolder of
- * LocalInDir, unpacks them into LocalInDir and deletes the zip folder. The constructor subscribes
- * to the transporter's download events. Those events and the unpacking callback both turn into
+ * LocalInDir, unpacks them into LocalInDir and deletes the zip folder, also when the run fails or
+ * is cancelled. A cancel given at any step ends the run. The action listens to the transporter's
+ * download events only while it runs. Those events and the unpacking callback both turn into
  * Next and Progress calls of this action, so step and position reports follow the transfer.
  */
 using System;
@@ -38,8 +39,6 @@
 		{
 			_UserData = userData;
 			_Transfer = Transfer;
-			_Transfer.OnInitDownloadFiles  +=new DataTransporter.InitDownloadFiles(_Transfer_OnInitDownloadFiles);
-			_Transfer.OnDownloadingFiles += new DataTransporter.DownloadingFiles(_Transfer_OnDownloadingFiles);
 		}
 
 		/// <summary>
@@ -48,39 +47,75 @@
 		/// <returns>Výsledný stav akce</returns>
 		protected override EnumFinishState ProcessAction()
 		{
-            Next(EnumAction.LOGIN.ToString(), 1, EnumFinishState.ESDOING, out _Cancel);
+            // The cancel flag and the event handlers belong to this run only, so that a remembered
+            // cancel never reaches a download started by someone else.
+            _Cancel = false;
+            _Transfer.OnInitDownloadFiles += new DataTransporter.InitDownloadFiles(_Transfer_OnInitDownloadFiles);
+            _Transfer.OnDownloadingFiles += new DataTransporter.DownloadingFiles(_Transfer_OnDownloadingFiles);
+            try
+            {
+                EnumFinishState state = DownloadPages();
+                if (state == EnumFinishState.ESCANCEL)
+                    this.RunFinishSubAction(state);
+                return state;
+            }
+            finally
+            {
+                _Transfer.OnInitDownloadFiles -= new DataTransporter.InitDownloadFiles(_Transfer_OnInitDownloadFiles);
+                _Transfer.OnDownloadingFiles -= new DataTransporter.DownloadingFiles(_Transfer_OnDownloadingFiles);
+            }
+		}
+
+		private EnumFinishState DownloadPages()
+		{
+            if (StartStep(EnumAction.LOGIN.ToString(), 1, EnumFinishState.ESDOING))
+                return EnumFinishState.ESCANCEL;
 
             //připojí se na server
             _Transfer.SendWWWRequest(DataTransporter.EnumWWWAction.WwwLogin);
 
-            Next(EnumAction.REMOTEPACKING.ToString(), 1, EnumFinishState.ESDOING, out _Cancel);
+            if (StartStep(EnumAction.REMOTEPACKING.ToString(), 1, EnumFinishState.ESDOING))
+                return EnumFinishState.ESCANCEL;
 
             //sbalí data na serveru
             _UserData.ActionParams["packfolder"] = "layout\\pages";
 
             _Transfer.SendWWWRequest(DataTransporter.EnumWWWAction.WwwPackingData);
 
-            this.RunFinishSubAction(EnumFinishState.ESSUCCESS);
-
             if (_Cancel)
                 return EnumFinishState.ESCANCEL;
+
+            this.RunFinishSubAction(EnumFinishState.ESSUCCESS);
 
             // Archives land in LocalInDir\zip and are unpacked directly into LocalInDir; the zip
             // folder is then deleted recursively, so the downloaded archives do not stay behind.
             _UserData.LocalFilesZipInDir = Path.Combine(_UserData.LocalInDir, "zip");
             _UserData.LocalFilesInDir = _UserData.LocalInDir;
 
+            // Archives of an interrupted run must not be unpacked together with the new ones.
+            if (Directory.Exists(_UserData.LocalFilesZipInDir))
+                Directory.Delete(_UserData.LocalFilesZipInDir, true);
+
             Directory.CreateDirectory(_UserData.LocalFilesZipInDir);
-            this._Transfer.DownloadFiles(_UserData.RemoteZipOutDir, _UserData.LocalFilesZipInDir);
-            this.RunFinishSubAction(EnumFinishState.ESSUCCESS);
-
-            if (_Cancel)
-                return EnumFinishState.ESCANCEL;
-
-            this.UnPackingData(_UserData.LocalFilesZipInDir, _UserData.LocalFilesInDir);
-            Directory.Delete(this._UserData.LocalFilesZipInDir, true);
-
-            this.RunFinishSubAction(EnumFinishState.ESSUCCESS);
+            try
+            {
+                this._Transfer.DownloadFiles(_UserData.RemoteZipOutDir, _UserData.LocalFilesZipInDir);
+                if (_Cancel)
+                    return EnumFinishState.ESCANCEL;
+
+                this.RunFinishSubAction(EnumFinishState.ESSUCCESS);
+
+                this.UnPackingData(_UserData.LocalFilesZipInDir, _UserData.LocalFilesInDir);
+                if (_Cancel)
+                    return EnumFinishState.ESCANCEL;
+
+                Directory.Delete(this._UserData.LocalFilesZipInDir, true);
+                this.RunFinishSubAction(EnumFinishState.ESSUCCESS);
+            }
+            finally
+            {
+                DiscardArchives();
+            }
 
             //vše v pořádku
             return EnumFinishState.ESSUCCESS;
@@ -111,21 +146,19 @@
 			// and hands back the cancel flag.
 			if (!unPackingInit)
 			{
-				Next(EnumAction.UNPACKING.ToString(), count, EnumFinishState.ESSUCCESS, out cancel);
+				cancel = StartStep(EnumAction.UNPACKING.ToString(), count, EnumFinishState.ESSUCCESS);
 				unPackingInit = true;
 			}
 			else
 			{
-				Progress(position, filename, out _Cancel);
-				cancel = _Cancel;
+				cancel = ReportProgress(position, filename);
 			}
 		}
 
 
 		public void _Transfer_OnDownloadingFiles(long Position, out bool Cancel, string Name)
 		{
-			Progress(Position, Name, out _Cancel);
-			Cancel = _Cancel;
+			Cancel = ReportProgress(Position, Name);
 		}
 
 		/// <summary>
@@ -134,7 +167,38 @@
 		/// </summary>
 		public void _Transfer_OnInitDownloadFiles(long Count)
 		{
-			Next(EnumAction.DOWNLOAD.ToString(), Count, EnumFinishState.ESSUCCESS, out _Cancel);
+			StartStep(EnumAction.DOWNLOAD.ToString(), Count, EnumFinishState.ESSUCCESS);
+		}
+
+		// Opens a step; returns true once any step or progress report of this run was cancelled.
+		private bool StartStep(string name, long count, EnumFinishState state)
+		{
+			bool cancel;
+			Next(name, count, state, out cancel);
+			_Cancel |= cancel;
+			return _Cancel;
+		}
+
+		// Reports a position; returns the same remembered cancel as StartStep.
+		private bool ReportProgress(long position, string name)
+		{
+			bool cancel;
+			Progress(position, name, out cancel);
+			_Cancel |= cancel;
+			return _Cancel;
+		}
+
+		// Removes the zip folder if a cancel or an exception left it behind. A failure here must not
+		// hide what ended the run; the next run clears the folder before it downloads.
+		private void DiscardArchives()
+		{
+			try
+			{
+				if (Directory.Exists(_UserData.LocalFilesZipInDir))
+					Directory.Delete(_UserData.LocalFilesZipInDir, true);
+			}
+			catch (IOException) { }
+			catch (UnauthorizedAccessException) { }
 		}
 
 
